Each sprite placement entry keeps its own positions, but the widths and heights it reads go only into static fields. As soon as a second entry is parsed, the sizes of the first are lost, and anything drawing the first one gets the second one's dimensions. An entry should remember the sizes it read for its own slots, and it should be possible to make the shared sizes match a chosen entry again, without touching slots that entry never had. Parsing must go on updating the shared static sizes exactly as it does today.

The data for one placement is five numbers, x, y, z, width and height, and the present code splits them between two lifetimes. The position goes into an instance field such as SptOnePos, while the width and height go into SptOne_Width and SptOne_Height, which are static. An instance therefore remembers where its sprites belong but not how large they are. The header comment already admits this: parsing any instance changes the sizes seen by every instance.

Two small inputs show the effect. Instance A parses "0,0,0,100,50" and instance B then parses "0,0,0,200,80". Today SptOne_Width and SptOne_Height end at 200 and 80, and 100 and 50 are stored nowhere. Whoever places A's sprite afterwards has A's position with B's size. The only way back is to parse A's text again, which in turn overwrites the sizes B relied on.

The obvious cure is to drop the static keyword, but these are public fields, and other code probably reads them through the type name. Such code would stop compiling, so the statics stay, with their names and their meaning of "sizes parsed last". Beside them I add one Vector2 per slot, SptOneSize to SptFourSize, with the width in x and the height in y. One vector per slot sits naturally beside the Vector3 positions and avoids eight more loose floats that differ from the static names only by a detail.

Remembering the sizes helps new code, but code that reads the statics still gets whatever was parsed last. For that I add ApplySizes, which copies an instance's own sizes into the static fields. In the example, A.SptOneSize is now (100, 50) and B.SptOneSize is (200, 80), the statics still read 200 and 80 after both parses, and A.ApplySizes() brings them to 100 and 50. I prefer an explicit call to something automatic, because only the caller knows which entry is about to be shown.

Slots that were never filled need care. An entry may hold fewer than four groups, and its remaining Vector2 fields are then zero. If ApplySizes copied all four blindly, it would shrink the shared sizes of those slots to nothing. Suppose A has the single group above and B parses "0,0,0,200,80;5,5,0,60,40". After A.ApplySizes(), SptTwo_Width and SptTwo_Height must still be 60 and 40. Zero cannot serve as the marker for an empty slot, since a group may legitimately give a size of zero, so the instance has to record what it filled.

A single counter, filledSlots, is enough for that. The group index picks the slot, so slots fill from the first one on and a count describes them completely. Each branch raises it with Mathf.Max rather than assigning it. If the same instance is parsed a second time with fewer groups, its later slots keep their earlier positions, and their sizes should stay valid alongside them; a plain assignment would let the count fall back and ApplySizes would skip slots that still hold data.

Inside the branches I leave the two float.Parse assignments as they are and build the vector from the static values just written. That keeps the order in which things happen. If the height field is malformed, the position and the static width have already been assigned when the exception leaves, just as now, and the instance size and the counter stay untouched for that slot. Parsing into the vector first and publishing afterwards would look tidier, but it would change what a failed parse leaves behind, and nobody needs that difference. Reading the statics back on the next line is safe as long as parsing runs on one thread, which sharing static fields this way presumably assumes already.

The header comment becomes false once instances keep their sizes, so it has to be rewritten to say that sizes are kept per instance, that the statics hold the values parsed last, and that ApplySizes can put one instance's values back into them.

A test should pin down four things. Parsing two instances leaves each with its own size while the statics hold the second one's. ApplySizes on the first restores its values. An instance with one group leaves the other three static pairs alone, including when they are non-zero. An instance parsed first with two groups and then with one still applies its second slot. A group with width and height zero is worth including as well, because ApplySizes must copy those zeros rather than treat the slot as empty.

@@ -1,7 +1,8 @@
 /*
  * Reads up to four sprite placements from semicolon-separated groups, each "x,y,z,width,height",
- * where the group's index picks the slot it fills. Positions are instance fields, but widths and
- * heights are static, so parsing any instance changes the sizes seen by every instance.
+ * where the group's index picks the slot it fills. Each instance keeps its own positions and sizes.
+ * The static widths and heights are shared: they hold the sizes parsed last, by any instance, until
+ * ApplySizes puts the sizes of one instance back into them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public Vector3 SptThreePos;
     //4
     public Vector3 SptFourPos;
+
+    // Sizes of this instance's own slots: x is the width, y is the height.
+    public Vector2 SptOneSize;
+    public Vector2 SptTwoSize;
+    public Vector2 SptThreeSize;
+    public Vector2 SptFourSize;
+
+    // How many slots this instance has filled so far, counted from the first one.
+    private int filledSlots;
 
     public static float SptOne_Width;
     public static float SptOne_Height;
@@ -49,26 +59,60 @@
                     SptOnePos = new Vector3(float.Parse(tem[0]), float.Parse(tem[1]), float.Parse(tem[2]));
                     SptOne_Width = float.Parse(tem[3]);
                     SptOne_Height = float.Parse(tem[4]);
+                    SptOneSize = new Vector2(SptOne_Width, SptOne_Height);
+                    filledSlots = Mathf.Max(filledSlots, 1);
                 }
                 if (i == 1)
                 {
                     SptTwoPos = new Vector3(float.Parse(tem[0]), float.Parse(tem[1]), float.Parse(tem[2]));
                     SptTwo_Width = float.Parse(tem[3]);
                     SptTwo_Height = float.Parse(tem[4]);
+                    SptTwoSize = new Vector2(SptTwo_Width, SptTwo_Height);
+                    filledSlots = Mathf.Max(filledSlots, 2);
                 }
                 if (i == 2)
                 {
                     SptThreePos = new Vector3(float.Parse(tem[0]), float.Parse(tem[1]), float.Parse(tem[2]));
                     SptThree_Width = float.Parse(tem[3]);
                     SptThree_Height = float.Parse(tem[4]);
+                    SptThreeSize = new Vector2(SptThree_Width, SptThree_Height);
+                    filledSlots = Mathf.Max(filledSlots, 3);
                 }
                 if (i == 3)
                 {
                     SptFourPos = new Vector3(float.Parse(tem[0]), float.Parse(tem[1]), float.Parse(tem[2]));
                     SptFour_Width = float.Parse(tem[3]);
                     SptFour_Height = float.Parse(tem[4]);
+                    SptFourSize = new Vector2(SptFour_Width, SptFour_Height);
+                    filledSlots = Mathf.Max(filledSlots, 4);
                 }
             }
         }
     }
+
+    // Puts this instance's sizes into the static fields. Slots this instance has never filled are
+    // skipped, so their static sizes stay as they are.
+    public void ApplySizes()
+    {
+        if (filledSlots >= 1)
+        {
+            SptOne_Width = SptOneSize.x;
+            SptOne_Height = SptOneSize.y;
+        }
+        if (filledSlots >= 2)
+        {
+            SptTwo_Width = SptTwoSize.x;
+            SptTwo_Height = SptTwoSize.y;
+        }
+        if (filledSlots >= 3)
+        {
+            SptThree_Width = SptThreeSize.x;
+            SptThree_Height = SptThreeSize.y;
+        }
+        if (filledSlots >= 4)
+        {
+            SptFour_Width = SptFourSize.x;
+            SptFour_Height = SptFourSize.y;
+        }
+    }
 }
